When an ignore-list request goes wrong, the rest of the UI is left guessing. If the call itself fails, only the log knows: the player sees nothing after loading the list, ignoring someone or lifting an ignore. If the server refuses an ignore or a removal, a popup appears, but the screen that asked gets no signal and cannot end its waiting state.

Please make every failure visible to the player, and let screens react to it per request type, telling a refusal from a failed call. Successful results and the existing refusal texts must stay as they are.

The manager has two kinds of failure and treats them differently. When the server answers an ignore or a removal with false, the handler publishes a ShowErrorMessage on the bus and stops there. When the call itself fails, each of the three fault handlers writes one line through Logger.Log and stops there. Neither path raises an event, and the second does not reach the player at all.

The cause is that the public surface only has words for completion. OnIgnoreUserComplete is raised when response.success is true, as the comment in that handler says, and the comment in the list fault handler states outright that subscribers get no call on failure. So a screen that sends a request and waits can learn that it worked, but has no way to learn that it did not. The friends ignore list view subscribes to the three completion events, and those are all it has to go on.

An obvious shortcut is to raise the existing completion events with success set to false. I reject that. The ignore handler promises that its args always carry success true, and the current subscriber may well rely on it by clearing the input or reloading without looking at the flag. Changing the meaning of an event that is already in use is a worse surprise than a new event that nobody has subscribed to yet. The completion events therefore keep their type, their moment and their content.

I add a failure counterpart for each of them: OnGetIgnoresFailed, OnIgnoreUserFailed and OnRemoveIgnoredUserFailed. One shared failure event with an operation field would be shorter, but every subscriber would then have to filter, and the class already speaks in one event per request type. Three events also follow the existing pattern of an explicit add and remove over a private delegate field, so a screen pairs its subscriptions the same way as before.

The args need to tell two situations apart. A refusal means the server answered and said no, so sending the same user name again will probably meet the same answer. A failed call means the outcome is unknown, and trying again is reasonable. I express that with a small enum, IgnoreFailureKind, having RefusedByServer and CallFailed, because a bare boolean at the call site would not say which way round it is. The args also carry the message that the popup shows, so a screen that wants the text inline does not have to rebuild it.

For the popup text I keep what exists. A refused ignore still shows the localized general error, a line break and the server's reason. A refused removal still shows only the general error, since its result is a bare bool. For a failed call I use the general error alone. The text in error.message is technical and not localized, so it belongs in the log, where the same line keeps going.

Take an ignore that the server refuses with the reason "Unknown user", and suppose the localized general error reads "Something went wrong". Today the bus receives an error popup with "Something went wrong\r\nUnknown user" and no event follows. Afterwards the popup has exactly the same text, and then OnIgnoreUserFailed is raised with that text as message and RefusedByServer as kind.

Now take the same request when the call fails with error.message equal to "timeout". Today the log gets "[Friends]Ignore user failed: timeout" and that is the whole effect. Afterwards the log line is identical, a popup says "Something went wrong", and OnIgnoreUserFailed arrives with CallFailed. A failed removal and a failed list load behave the same way, each with its own log line and its own event.

Both failure paths publish the popup and build the args, so that part goes into one helper, showFailure, which returns the args. Each handler then raises its own event in a separate statement. The separation matters. If the helper call sat inside the argument list of the null-conditional Invoke, C# would skip evaluating it whenever the delegate is null, and a manager without failure subscribers would lose the popup it publishes today for refusals. It would also read the delegate before the popup goes out, so a screen that unsubscribes in response to the popup could still be called.

The order is popup first, event second. That way a subscriber that throws cannot swallow the message to the player, and the refusal popup stays the first thing to happen, as it is now. For a failed call the log line comes before both, so the technical detail is recorded even if something in the UI goes wrong afterwards.

A failed call does not prove that the server did nothing. The ignore may have been stored and only the answer lost. The enum comment therefore says that the outcome is unknown, and a screen that wants certainty should load the list again instead of assuming the old state. The args also do not name the user or the page. The fault handler receives only a WebError and the removal handler only a bool, and remembering the last request would attribute failures wrongly as soon as two requests overlap. I prefer leaving that out to guessing it.

The list load has only the failed-call path in this class, so OnGetIgnoresFailed always carries CallFailed. I give it a popup as well, because a list that stays empty without a word looks like a player who ignores nobody. If several calls fail in a row, each shows its own popup. Whether the web layer already shows a general connection message is something that still has to be checked; if it does, the player would see two, and the popup for failed calls would be the one to reconsider.

Several comments become false and have to move with the behaviour: the file header, which says a failed call is just logged, the note in the list fault handler, and the sentence in the ignore handler that says no event is raised on false. The remark that the removal popup has no reason line stays correct. The header also says events are raised only between InitializeSelf and DeInitializeSelf, and that covers the new ones too, because they are raised from the same handlers.

Tests should pin down both kinds for ignore and removal and the one kind for the list. For each, the popup text, the kind and the message are checked, along with the completion event staying silent. One case should have no failure subscriber and still expect the popup, since that is the trap in the null-conditional call. Another should unsubscribe while the popup is being published and expect no event. Finally, a successful ignore should raise OnIgnoreUserComplete alone, with no popup and no failure event.

@@ -2,8 +2,9 @@
  * Turns the three ignore-list calls of IgnoreService into events and error popups for the UI.
  * InitializeSelf attaches handlers to the service's call objects and DeInitializeSelf detaches
  * them, so results raise this manager's events only between those two calls. The public methods
- * only forward to the service. The handlers then raise an event, publish an error popup on the
- * message bus when the server reports failure, or just log when the call itself fails.
+ * only forward to the service. The handlers then raise a complete event, or a failed event when
+ * the server refuses an ignore or a removal or when the call itself fails. Each failure also
+ * publishes an error popup on the message bus, and a failed call is logged as well.
  */
 using System;
 using GalsaNia.Core.Application;
@@ -14,6 +15,30 @@
 
 namespace GalsaNia.Quatatia.Modules.Friends.Ignore
 {
+    public enum IgnoreFailureKind
+    {
+        /// <summary>The server answered and reported failure.</summary>
+        RefusedByServer,
+
+        /// <summary>The call itself failed, so it is unknown whether the server acted on it.</summary>
+        CallFailed
+    }
+
+    /// <summary>
+    /// Describes a failed ignore-list request. The message is the text shown in the error popup.
+    /// </summary>
+    public class IgnoreFailedEventArgs : EventArgs
+    {
+        public IgnoreFailedEventArgs(string message, IgnoreFailureKind kind)
+        {
+            this.message = message;
+            this.kind = kind;
+        }
+
+        public string message { get; private set; }
+        public IgnoreFailureKind kind { get; private set; }
+    }
+
     public class IgnoreManager : InitializableService
     {
         /// <summary>
@@ -31,16 +56,44 @@
             remove { _onGetIgnoresComplete -= value; }
         }
 
+        /// <summary>
+        /// Raised after the error popup is published. The args do not name the requested page,
+        /// because the handler is given only the error.
+        /// </summary>
+        public event EventHandler<IgnoreFailedEventArgs> OnGetIgnoresFailed
+        {
+            add { _onGetIgnoresFailed += value; }
+            remove { _onGetIgnoresFailed -= value; }
+        }
+
         public event EventHandler<IgnoreEventArgs> OnIgnoreUserComplete
         {
             add { _onIgnoreUserComplete += value; }
             remove { _onIgnoreUserComplete -= value; }
         }
 
+        /// <summary>
+        /// Raised after the error popup is published, for a refusal as well as for a failed call.
+        /// </summary>
+        public event EventHandler<IgnoreFailedEventArgs> OnIgnoreUserFailed
+        {
+            add { _onIgnoreUserFailed += value; }
+            remove { _onIgnoreUserFailed -= value; }
+        }
+
         public event EventHandler<IgnoreEventArgs> OnRemoveIgnoredUserComplete
         {
             add { _onRemoveIgnoredUserComplete += value; }
             remove { _onRemoveIgnoredUserComplete -= value; }
+        }
+
+        /// <summary>
+        /// Raised after the error popup is published, for a refusal as well as for a failed call.
+        /// </summary>
+        public event EventHandler<IgnoreFailedEventArgs> OnRemoveIgnoredUserFailed
+        {
+            add { _onRemoveIgnoredUserFailed += value; }
+            remove { _onRemoveIgnoredUserFailed -= value; }
         }
 
         #region Service Handling
@@ -81,9 +134,11 @@
 
         void onGetIgnoresFault(Core.WebServices.WebError error)
         {
-            // Subscribers to OnGetIgnoresComplete get no call on failure; the error only reaches
-            // the log.
+            // Subscribers to OnGetIgnoresComplete get no call on failure; OnGetIgnoresFailed is
+            // raised instead. The technical error text only reaches the log.
             Logger.Log("[Friends]Load ignored users failed: " + error.message);
+            var failure = showFailure(Loca.Get("general_error"), IgnoreFailureKind.CallFailed);
+            _onGetIgnoresFailed?.Invoke(this, failure);
         }
 
         public void createIgnoreByUsername(string userName)
@@ -94,8 +149,9 @@
         void onCreateIgnoreByUsernameResult(IgnoreUserByNameResult response)
         {
             // A true success raises OnIgnoreUserComplete, so its args always carry success true.
-            // On false, no event is raised and the popup shows the localized general error with
-            // the server reason on a new line, as "<general_error text>\r\n<reason>".
+            // On false, OnIgnoreUserFailed is raised instead, and the popup shows the localized
+            // general error with the server reason on a new line, as
+            // "<general_error text>\r\n<reason>".
             if (response.success)
             {
                 _onIgnoreUserComplete?.Invoke(this, new IgnoreEventArgs()
@@ -106,13 +162,16 @@
             }
             else
             {
-                _bus.Publish<ShowPopupMessage>(new ShowErrorMessage(this, Loca.Get("general_error") + "\r\n" + response.reason));
+                var failure = showFailure(Loca.Get("general_error") + "\r\n" + response.reason, IgnoreFailureKind.RefusedByServer);
+                _onIgnoreUserFailed?.Invoke(this, failure);
             }
         }
 
         void onCreateIgnoreByUsernameFault(Core.WebServices.WebError error)
         {
             Logger.Log("[Friends]Ignore user failed: " + error.message);
+            var failure = showFailure(Loca.Get("general_error"), IgnoreFailureKind.CallFailed);
+            _onIgnoreUserFailed?.Invoke(this, failure);
         }
 
         public void removeIgnore(int userId)
@@ -134,13 +193,27 @@
             }
             else
             {
-                _bus.Publish<ShowPopupMessage>(new ShowErrorMessage(this, Loca.Get("general_error")));
+                var failure = showFailure(Loca.Get("general_error"), IgnoreFailureKind.RefusedByServer);
+                _onRemoveIgnoredUserFailed?.Invoke(this, failure);
             }
         }
 
         void onRemoveIgnoreFault(Core.WebServices.WebError error)
         {
             Logger.Log("[Friends]Remove ignored user failed: " + error.message);
+            var failure = showFailure(Loca.Get("general_error"), IgnoreFailureKind.CallFailed);
+            _onRemoveIgnoredUserFailed?.Invoke(this, failure);
+        }
+
+        /// <summary>
+        /// Publishes the error popup and returns the args for the matching failed event. Call it
+        /// in its own statement: inside a "?.Invoke(...)" argument list it would be skipped when
+        /// the event has no subscribers, and the popup would be lost.
+        /// </summary>
+        IgnoreFailedEventArgs showFailure(string message, IgnoreFailureKind kind)
+        {
+            _bus.Publish<ShowPopupMessage>(new ShowErrorMessage(this, message));
+            return new IgnoreFailedEventArgs(message, kind);
         }
 
         #endregion
@@ -153,6 +226,9 @@
         EventHandler<IgnoreEventArgs> _onGetIgnoresComplete;
         EventHandler<IgnoreEventArgs> _onIgnoreUserComplete;
         EventHandler<IgnoreEventArgs> _onRemoveIgnoredUserComplete;
+        EventHandler<IgnoreFailedEventArgs> _onGetIgnoresFailed;
+        EventHandler<IgnoreFailedEventArgs> _onIgnoreUserFailed;
+        EventHandler<IgnoreFailedEventArgs> _onRemoveIgnoredUserFailed;
 
         #endregion
     }
